The lighting settings screens build their COM port list once, when the view loads, and never again. Plugging in a lighting controller after the screen opens means leaving the screen and coming back before its port shows up. The list also comes straight from the operating system, so it is not sorted, and a port reported twice would appear twice. The screens need a port list that can be re-queried on demand, sorted in natural order (COM2 before COM10) without duplicates, and that tells the view whether any ports exist and whether a re-query is running.

Today the COM port list is built in exactly one place. `LoadDataTask` runs `SerialPort.GetPortNames()` on a worker thread and wraps the array straight into a new `ObservableCollection<string>` assigned to `COMPorts`. Nothing else in the class touches the ports. So the list is a snapshot taken when the view loads. The settings view models for Jupiter and Spectrum both derive from this class, so both screens share that limitation.

The order is a second problem. `GetPortNames` gives no promise about order, and the code passes the array on as it is. Even if I sorted it with a plain ordinal or culture sort, the result would be wrong for users: "COM10" sorts before "COM3" because '1' comes before '3'. I can also imagine registry-derived names showing up twice, and nothing filters that either.

I want one routine that owns port discovery, and `LoadDataTask` should call it instead of inlining the query. I will make it a public async method on the base class, `RefreshCOMPortsAsync`, so the views, and the Jupiter and Spectrum subclasses, can trigger a re-query without knowing how it works. I am not adding a command object. The file uses no command types, and I do not want to guess which MVVM library the base class comes from beyond the `SetProperty` it already calls. A plain `Task`-returning method can be wrapped in whatever command the views already use.

Inside the refresh, the OS query stays on `Task.Run`, as it is today. Cleaning and ordering also happen on the worker thread: trimming, dropping blank entries, de-duplicating case-insensitively, and natural ordering. The assignment to `COMPorts` happens after the await, back on the captured context. That keeps the collection replacement on the UI thread, just as the current code does.

For natural ordering I split each name into a non-digit prefix and a run of trailing ASCII digits. I order by prefix case-insensitively, then by the numeric value of the suffix, then by the full name as a tie-breaker. A name with no trailing digits gets -1 as its number, so a bare prefix comes before its numbered siblings. A digit run too long for `long.TryParse` also falls back to -1 rather than throwing. I count digits with an explicit '0'–'9' check instead of `char.IsDigit`, because `IsDigit` accepts non-ASCII digits that the parse would then reject. Only trailing digits matter. That is how port names are shaped in practice, and it keeps names like "/dev/ttyUSB1" and "/dev/ttyS0" grouped by their own prefixes.

Take a concrete input: the OS reports "COM10", "COM3", "COM1", "COM3". Today `COMPorts` shows exactly that: four entries, with COM3 twice and COM10 first. With the new routine it shows "COM1", "COM3", "COM10". Another input is " COM4 ", "COM2" and an empty string. Today that gives three items, one of them blank and one padded with spaces. Now it gives "COM2", "COM4".

The views need two more facts. One is whether there are any ports at all, so an empty-state hint can replace an empty dropdown. The other is whether a refresh is in flight, so a refresh button can be disabled or show progress. I add `HasCOMPorts` and `IsRefreshingCOMPorts`, both read-only from outside, with backing fields next to the existing ones, raised through `SetProperty` like every other property here.

`COMPorts` keeps its public setter, since other code may assign it. If I set `HasCOMPorts` only in the refresh method, a direct assignment to `COMPorts` would leave it stale. So the `COMPorts` setter updates `HasCOMPorts` from the new value's count, treating null as empty. The refresh then only assigns `COMPorts`. The flag follows the collection instance rather than later in-place changes. That fits, because nothing here mutates the collection; it is always replaced.

Re-entrancy is the edge case that matters most. A user can click refresh while `LoadDataTask` is still querying, or click twice. I guard with `IsRefreshingCOMPorts`: a call made while one is running returns right away, and the flag is cleared in a `finally` so a failed query does not leave the view stuck in the refreshing state. One consequence is that if `LoadDataTask` calls in during a user refresh, it does not wait for that refresh. The in-flight call still assigns `COMPorts` when it finishes, so the list ends up filled either way. Exceptions from `GetPortNames` still surface to the caller as before; I am not swallowing them.

What a caller notices: `COMPorts` now holds a trimmed, de-duplicated, naturally ordered list instead of the raw OS array. There is a new public refresh method and two new bindable flags. `LoadDataTask` still loads devices first, then ports, then ChromaFX types, in the same order. `Service`, `Devices`, `ChromaFxTypes` and `SaveDataTask` are unchanged. I update the `COMPorts` summary to say how the list is ordered and filled, and the `LoadDataTask` summary to say the ports come from the refresh routine.

Tests should pin down the ordering helper through the refresh result, or through reflection if the suite already does that. "COM10", "COM3", "COM1" must come out as COM1, COM3, COM10. Duplicates that differ only in case must collapse to the first spelling seen. Blank and whitespace-only entries must disappear. A prefix with no digits must sort before its numbered siblings. Tests should also check that assigning an empty collection, or null, to `COMPorts` sets `HasCOMPorts` to false, and that a non-empty one sets it true. A test that starts two refreshes without awaiting the first should see the second return while `IsRefreshingCOMPorts` is true, and the flag should be false once the first completes.

I leave the ChromaFX list alone. It already has its own private builder and sorting, and nothing about port discovery touches it.

@@ -19,6 +19,8 @@
     private readonly HardwareDeviceType deviceType;
     private ObservableCollection<string> _comPorts;
     private ObservableCollection<ChromaFXType> _chromaFxTypes;
+    private bool _hasComPorts;
+    private bool _isRefreshingComPorts;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="LightingSettingsBaseViewModel{TDescriptor}"/> class.
@@ -37,12 +39,35 @@
     public ILightingService? Service { get; private set; }
 
     /// <summary>
-    /// Gets or sets the collection of available COM ports.
+    /// Gets or sets the collection of available COM ports, trimmed, without duplicates and in natural order
+    /// (for example COM2 before COM10). Filled by <see cref="RefreshCOMPortsAsync"/>.
     /// </summary>
     public ObservableCollection<string> COMPorts
     {
         get { return _comPorts; }
-        set { SetProperty(ref _comPorts, value); }
+        set
+        {
+            SetProperty(ref _comPorts, value);
+            HasCOMPorts = value != null && value.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether at least one COM port is available.
+    /// </summary>
+    public bool HasCOMPorts
+    {
+        get { return _hasComPorts; }
+        private set { SetProperty(ref _hasComPorts, value); }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the COM ports are currently being queried.
+    /// </summary>
+    public bool IsRefreshingCOMPorts
+    {
+        get { return _isRefreshingComPorts; }
+        private set { SetProperty(ref _isRefreshingComPorts, value); }
     }
 
     /// <summary>
@@ -70,7 +95,7 @@
 
     /// <summary>
     /// Asynchronously loads the necessary data for the settings view, including lighting devices,
-    /// COM ports and ChromaFX types.
+    /// COM ports (through <see cref="RefreshCOMPortsAsync"/>) and ChromaFX types.
     /// </summary>
     /// <returns>A task representing the asynchronous operation.</returns>
     public override async Task LoadDataTask()
@@ -79,10 +104,33 @@
         Devices = new ObservableCollection<TDescriptor>(DeviceServiceManager.Instance.GetDeviceDescriptorsOrderedById(deviceType).Cast<TDescriptor>()!);
 
         // retrieve the COM ports
-        COMPorts = await Task.Run(() => new ObservableCollection<string>(SerialPort.GetPortNames()));
+        await RefreshCOMPortsAsync();
 
         // get the ChromaFX types.
         ChromaFxTypes = await Task.Run(() => new ObservableCollection<ChromaFXType>(GetValidChromaTypes()));
+    }
+
+    /// <summary>
+    /// Queries the serial ports available on the machine again and replaces <see cref="COMPorts"/> with the result.
+    /// A call made while a refresh is already running returns without querying again.
+    /// </summary>
+    /// <returns>A task representing the asynchronous operation.</returns>
+    public async Task RefreshCOMPortsAsync()
+    {
+        if (IsRefreshingCOMPorts)
+        {
+            return;
+        }
+
+        IsRefreshingCOMPorts = true;
+        try
+        {
+            COMPorts = await Task.Run(() => new ObservableCollection<string>(SortPortNames(SerialPort.GetPortNames())));
+        }
+        finally
+        {
+            IsRefreshingCOMPorts = false;
+        }
     }
 
     /// <summary>
@@ -103,6 +151,50 @@
     }
 
     /// <summary>
+    /// Trims the port names, drops blank and duplicate entries and sorts them in natural order.
+    /// </summary>
+    /// <param name="portNames">The port names reported by the operating system.</param>
+    /// <returns>The cleaned port names, ordered by prefix and then by trailing number.</returns>
+    private static IEnumerable<string> SortPortNames(IEnumerable<string> portNames)
+    {
+        return portNames
+            .Where(name => !string.IsNullOrWhiteSpace(name))
+            .Select(name => name.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(GetPortPrefix, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(GetPortNumber)
+            .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private static string GetPortPrefix(string portName)
+    {
+        return portName.Substring(0, portName.Length - CountTrailingDigits(portName));
+    }
+
+    private static long GetPortNumber(string portName)
+    {
+        int digits = CountTrailingDigits(portName);
+        if (digits == 0 || !long.TryParse(portName.AsSpan(portName.Length - digits), out long number))
+        {
+            return -1;
+        }
+
+        return number;
+    }
+
+    private static int CountTrailingDigits(string portName)
+    {
+        int count = 0;
+        while (count < portName.Length && portName[portName.Length - 1 - count] >= '0' && portName[portName.Length - 1 - count] <= '9')
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
     /// Completes immediately without saving any data.
     /// </summary>
     /// <returns>A task that is already completed.</returns>
